The catalog check gives up too early. When a file's hash is listed in several system catalogs, only the first catalog the database returns is ever tried. If that one fails verification, has no readable path, or (when a named signer is required) is signed by someone else, the file is reported as not catalog-signed. That holds even if another catalog listing the same hash would verify it. This causes false negatives on machines where a file ships in more than one catalog. Every catalog listing the hash should be considered, within a sensible bound, before the check answers false.

The middle overload of HasValidCatalogSignature acquires a catalog admin context for each of two subsystems and pins a copy of the hash. It then calls CryptCATAdminEnumCatalogFromHash exactly once with prevCatInfo set to IntPtr.Zero. The comment there says it plainly: only the first catalog returned for the hash is examined, and prevCatInfo is never used to move on. The next steps all act on that single context. If CryptCATCatalogInfoFromContext fails, the code does `continue`. If the catalog path is empty, it does `continue`. If the five-argument overload's WinVerifyTrust check does not succeed, control falls out of the try. In every case the loop moves to the next subsystem GUID, not to the next catalog.

That means the second pass only helps when the null subsystem happens to return a different first catalog. For a hash listed in catalogs A and B, the database will most likely hand back A first in both passes. So B is never looked at.

This matters in several cases. It matters when A is stale, and when A's path cannot be resolved. It matters most when requireMicrosoftSigner is set and A is signed by someone other than the expected name while B is. In that last case WinVerifyTrust may succeed against A. HasMicrosoftSigner then looks at signer 0 of A and returns false, and that false is what the method returns for the pass. A catalog that actually satisfies the check is ignored.

The enumeration API already supports walking the list. You pass the previously returned context through phPrevCatInfo, and the function releases that context before returning the next one, or returns zero when there are no more. I want the two-pass structure to stay as it is, with an inner walk over the catalogs for each pass. The release logic in the finally block already handles a single live catalog context held in intPtr. If each step hands the current context back through prevCatInfo and stores the result in intPtr, then at any moment at most one context is ours to release. That context is always the one in intPtr. When the walk ends naturally, intPtr is IntPtr.Zero and the finally releases nothing. When it ends early through `return true` or the bound, intPtr holds a live context and the finally releases it through the same hCatAdmin, as it does today.

To keep the loop readable, I am moving the per-catalog work into its own private helper. That work is resolving the context to a CATALOG_INFO, rejecting an empty wszCatalogFile, and calling the five-argument HasValidCatalogSignature. The two `continue` statements that used to skip the whole subsystem after a catalog context was obtained become `return false` in the helper. As a result, a catalog with an unreadable or empty path now only skips that catalog. The helper does not release the context it is given, because the enumeration call owns the handoff. Releasing it in the helper would double-free it when the next enumeration call receives it as prevCatInfo.

I considered walking all catalogs first, collecting their paths, and verifying afterwards. That would hold every context or copy every path before doing any work. It also gains nothing, because the first catalog that verifies ends the search anyway. Verifying inside the walk keeps the early return and keeps the resource pattern identical to today's.

I also considered dropping the second pass once enumeration exists. That would change which catalogs are seen when the driver-action subsystem's database is narrower than the default one. The doc comment promises both passes, so they stay.

An unbounded walk worries me a little. A corrupted catalog database, or a hash that is listed very widely, could make a single call slow. Each iteration runs a full WinVerifyTrust with state open and closed. So I am adding a private constant, MaxCatalogsPerSubsystem, set to 32, and counting the catalogs examined in each pass. Once the count reaches that bound the inner loop breaks and the pass ends as a miss, like today's unverified first catalog. Thirty-two is far above what a normal system lists for one file, and it stays cheap. The bound is per pass, so the worst case is 64 verification attempts per uncached call.

Take a file whose hash is listed in catalogs A and B, both returned in that order in both passes. A does not verify and B does. Today the first pass tries A, gets a nonzero WinVerifyTrust result, falls through, and the second pass does the same, so the method returns false. That false is cached under the path, size and hash key. With the new loop, the first pass tries A, fails, hands A back through prevCatInfo, receives B, verifies it and returns true. The finally then releases B through hCatAdmin and releases the admin context as before.

A second case is requireMicrosoftSigner set to true, where A verifies but its first signer's names do not contain the expected text, and B is signed by the expected signer. Today HasMicrosoftSigner on A returns false and the method answers false. With the new loop it answers true once B is reached.

A file listed in exactly one catalog behaves as before. The walk sees that catalog, checks it the same way, asks for the next, gets IntPtr.Zero and ends the pass. The only extra cost is that one enumeration call. A file listed in no catalog gets IntPtr.Zero from the first call, never enters the loop, and ends the pass as the old `intPtr == IntPtr.Zero` branch did.

Callers will notice one thing. HasValidCatalogSignature can now return true, and cache true, for files it used to reject, in both modes. The cache key, the cache entry shape and the public signature do not change, so cached results and the call shape stay compatible. Nothing persists beyond the process, so no stored data depends on the old answer. The remaining comments need to match. The file header says the database is asked which catalog lists the hash. The public method's doc and the two-pass method's doc should say that each pass walks the listed catalogs up to the bound. The old "only the first catalog" comment goes away with the code it described. The comment about the pinned copy and the open admin context moves into the helper with the call it explains.

A test should pin down several things. It should cover a hash listed in two catalogs where only the second verifies, and check that the result is true in both modes and that each catalog context is released exactly once. It should cover a hash in one catalog, where the result is unchanged. It should cover a catalog whose path is empty followed by one that verifies, which now yields true instead of moving to the next subsystem. Finally, it should check that more than 32 unverifiable catalogs in one pass stop the walk at the bound and fall through to the next subsystem, not loop on.

@@ -3,8 +3,9 @@
  * requiring that the signer's certificate name match a fixed string. The public entry point
  * rejects missing files and files with a readable embedded signature. It then hashes the file
  * through the catalog admin API and memoizes results in a process-wide cache. On a cache miss, it
- * asks the catalog database which catalog lists that hash and has WinVerifyTrust check the file
- * against that catalog. When a named signer is required, it then inspects the first signer's leaf
+ * walks the catalogs the catalog database lists for that hash, up to a fixed bound, and has
+ * WinVerifyTrust check the file against each in turn until one verifies. When a named signer is
+ * required, it then inspects the first signer's leaf
  * certificate from the verification state before that state is closed.
  */
 using System;
@@ -302,6 +303,12 @@
 
         private const uint OPEN_EXISTING = 3;
 
+        /// <summary>
+        /// Upper bound on how many catalogs listing one hash are verified per admin context, so a
+        /// damaged or unusually large catalog database cannot make a single call run without end.
+        /// </summary>
+        private const int MaxCatalogsPerSubsystem = 32;
+
         private static readonly IntPtr INVALID_HANDLE_VALUE;
 
         /// <summary>
@@ -361,8 +368,10 @@
 
         /// <summary>
         /// Returns true only when a catalog lists the file's hash and WinVerifyTrust accepts it.
-        /// With requireMicrosoftSigner set, the first signer's subject or issuer name must also
-        /// contain the expected text. Each mode is cached separately per path, size and hash.
+        /// Every catalog listing the hash is considered, within MaxCatalogsPerSubsystem per admin
+        /// context. With requireMicrosoftSigner set, the first signer's subject or issuer name of
+        /// that catalog must also contain the expected text. Each mode is cached separately per
+        /// path, size and hash.
         /// </summary>
         public static bool HasValidCatalogSignature(string filePath, bool requireMicrosoftSigner = false)
         {
@@ -422,8 +431,9 @@
 
         /// <summary>
         /// Tries up to two catalog admin contexts, first with the s_driverActionGuid subsystem and
-        /// then with a null subsystem pointer, stopping at the first that yields a verified
-        /// catalog.
+        /// then with a null subsystem pointer. Within each, the catalogs listing the hash are
+        /// checked one after another, at most MaxCatalogsPerSubsystem of them, stopping at the
+        /// first catalog that verifies.
         /// </summary>
         private static bool HasValidCatalogSignature(string filePath, bool requireMicrosoftSigner, byte[] precomputedHash)
         {
@@ -459,32 +469,28 @@
                     byte[] array = (byte[])precomputedHash.Clone();
                     gchandle = GCHandle.Alloc(array, GCHandleType.Pinned);
                     IntPtr prevCatInfo = IntPtr.Zero;
-                    // Only the first catalog returned for the hash is examined; prevCatInfo is not
-                    // used to enumerate further catalogs.
+                    // A hash may be listed by several catalogs and the first one returned need not
+                    // be one that verifies, so each is tried in turn up to the bound.
                     intPtr = CatalogSignatureVerifier.CryptCATAdminEnumCatalogFromHash(hCatAdmin, gchandle.AddrOfPinnedObject(), (uint)array.Length, 0U, ref prevCatInfo);
-                    if (intPtr == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-
-                    CatalogSignatureVerifier.CATALOG_INFO aa;
-                    if (!CatalogSignatureVerifier.CryptCATCatalogInfoFromContext(intPtr, out aa, 0U))
-                    {
-                        continue;
-                    }
-
-                    // An empty catalog path leaves nothing to verify against, so this subsystem is
-                    // treated as a miss.
-                    if (string.IsNullOrEmpty(aa.wszCatalogFile))
-                    {
-                        continue;
-                    }
-
-                    // Receives the pinned copy, which is cloned again inside, and the still-open
-                    // admin context, which must stay valid until verification ends.
-                    if (CatalogSignatureVerifier.HasValidCatalogSignature(aa.wszCatalogFile, filePath, array, hCatAdmin, requireMicrosoftSigner))
-                    {
-                        return true;
+                    int examined = 0;
+                    while (intPtr != IntPtr.Zero)
+                    {
+                        if (CatalogSignatureVerifier.VerifyAgainstCatalog(intPtr, filePath, array, hCatAdmin, requireMicrosoftSigner))
+                        {
+                            return true;
+                        }
+
+                        examined++;
+                        if (examined >= CatalogSignatureVerifier.MaxCatalogsPerSubsystem)
+                        {
+                            break;
+                        }
+
+                        // Handing the current context back as the previous one lets the API release
+                        // it before returning the next catalog, so only the context held in intPtr
+                        // is ever left for the finally block to release.
+                        prevCatInfo = intPtr;
+                        intPtr = CatalogSignatureVerifier.CryptCATAdminEnumCatalogFromHash(hCatAdmin, gchandle.AddrOfPinnedObject(), (uint)array.Length, 0U, ref prevCatInfo);
                     }
                 }
                 finally
@@ -518,6 +524,31 @@
 
             // Reached when neither subsystem found a catalog that verified.
             return false;
+        }
+
+        /// <summary>
+        /// Resolves one catalog context to its file path and runs the WinVerifyTrust check of
+        /// filePath against it. A context whose path cannot be read, or is empty, counts as a
+        /// catalog that does not vouch for the file. The context stays owned by the caller and is
+        /// not released here.
+        /// </summary>
+        private static bool VerifyAgainstCatalog(IntPtr hCatInfo, string filePath, byte[] hash, IntPtr hCatAdmin, bool requireMicrosoftSigner)
+        {
+            CatalogSignatureVerifier.CATALOG_INFO aa;
+            if (!CatalogSignatureVerifier.CryptCATCatalogInfoFromContext(hCatInfo, out aa, 0U))
+            {
+                return false;
+            }
+
+            // An empty catalog path leaves nothing to verify against, so this catalog is skipped.
+            if (string.IsNullOrEmpty(aa.wszCatalogFile))
+            {
+                return false;
+            }
+
+            // Receives the pinned copy, which is cloned again inside, and the still-open admin
+            // context, which must stay valid until verification ends.
+            return CatalogSignatureVerifier.HasValidCatalogSignature(aa.wszCatalogFile, filePath, hash, hCatAdmin, requireMicrosoftSigner);
         }
 
         /// <summary>
